The fabric movement report can narrow its query by date range, article prefix and batch prefix, but not by factory. Anyone who wants one factory's figures gets every factory's detail rows and totals, and still pays for a colour lookup on every row. Users want to optionally give a factory in the same query row, as a FACTORY value matched as a prefix like article and batch. All three data sources should respect it, and so should both the totals and the detail rows. A row without that value must behave exactly as it does today.

Each of the three GetRawData variants reads four values from the caller's row: WBSRTDATE, WBENTDATE, BATCH and ARTICLE. It binds them into an Oracle query, where the two dates form an inclusive range and article and batch are prefix LIKE tests. Factory is not among the inputs. The result holds every factory that matches the other three conditions, and the grouping into ListWGSummary keeps factories apart but never excludes any.

Factory cannot simply be added as a fifth SQL condition. The loop shows how the text columns arrive: each char holds one GB2312 byte. The code turns the chars back into bytes through ISO-8859-1 and decodes them as GB2312, and FACTORY is one of the four columns treated this way. A decoded Chinese factory name bound as an NVarChar parameter would be compared against the undecoded stored form and would not match. I could encode the parameter the other way round, but that spreads knowledge of the storage encoding into parameter binding, and it would also need ICC_WBMOV's ICCWBMNAME handled the same way in GetRawData2. Comparing after decoding needs no such knowledge, because by then the row holds exactly the text the user sees.

The comparison has to sit in the row loop, right after the four decode steps, and it should run before GetCOLORDES. The loop issues one lookup query per row, and the comment says this happens whether or not FilterData keeps the row. If the factory test ran after the lookup, every row from other factories would still cost a round trip. Placing it first means an unwanted row costs only the decode.

I also considered folding the test into FilterData. That method is about movement codes: TrisInclude, plus the special cases for 13, 41, 27 and 32 with VV06. It runs after GetCOLORDES, so putting the factory there would keep the wasted lookups. It would also mix a user-chosen filter into the fixed code list. A separate small method keeps both concerns readable.

Filtering tbWGSummary after the loop would be wrong too. The detail table WBBEW is merged into the result next to the totals, so the other factories' detail rows would survive. The rejected rows should therefore go the same way FilterData's rejects go: into dltRows, deleted after the scan and removed for good by dsWBBEW.AcceptChanges. Then the returned WBBEW table and WGFSUM agree on which factory they cover.

The plan is two private helpers. The first reads the filter. FACTORY is optional, so it checks dwABPOS.Table.Columns.Contains("FACTORY") and returns an empty string when the column is absent. Otherwise it returns the trimmed value, the way the other four inputs are trimmed. The second takes the row, the filter and dltRows by reference, in FilterData's style. An empty filter keeps everything. A decoded FACTORY that starts with the filter, compared ordinally, keeps the row. Any other row is queued in dltRows and the method returns false, and the loop then continues to the next row. Because of the continue, FilterData never sees that row, so a row cannot be queued twice and deleted twice.

The prefix choice follows the SQL: ARTICLE LIKE :ARTICLE||'%' and WBBDPART LIKE :BATCH||'%'. A user who types the start of a factory name gets the same behaviour as for article and batch. Ordinal comparison avoids culture rules on Chinese text, and it matches the way the grouping key compares FACTORY with ==.

Here is an example. Suppose the range returns three kept movement rows with code 13. Two are for factory F1 with PCNUM 3 and 2 and WBEWMTR 10.5 and 4.25. One is for F2 with PCNUM 1 and WBEWMTR 7. All share the same article, batch and WBEWBESCHICH. Today the totals hold F1 with PCNUM 5 and 14.75, and F2 with PCNUM 1 and 7, and three lookups run. With FACTORY set to "F1", the totals hold only F1 with 5 and 14.75. WBBEW holds only the two F1 rows, and two lookups run. With no FACTORY column, or an empty one, the result is identical to today's.

There is one edge case in the returned set. If the filter excludes every row, GetCOLORDES never runs and no COLORDES table is merged. The existing comment already says COLORDES is present only once a lookup has run, so callers must already cope with its absence. Rows that are skipped after the last lookup keep their re-decoded text uncommitted, because no later AcceptChanges inside GetCOLORDES reaches them. They are then deleted, and the AcceptChanges after the scan removes them whatever their prior state, so that causes no harm.

Several places change, but all for this one purpose. Each variant reads the filter next to its other inputs, and each loop makes the test before its lookup. The helpers go beside FilterData. GetRawData's comment on the inputs, and its comment claiming a lookup for every row, become partly false and need mending. The same applies to GetRawData1's lookup comment and to the file header, which lists the query inputs and the per-row steps. The three GetRawData methods stay near-duplicates. Merging them is a separate refactor, and I keep the change parallel across all three instead.

Callers need no changes. The screen and the tests call BuildWBBST, BuildWBBST1 and BuildWBBST2 with a DataRow and use both constructors, and none of those signatures move. The screen probably builds its query row from a UI table. If that table already carries a FACTORY column filled with some default, results there would start narrowing. That still has to be checked before the screen offers the field to users.

Exceptions stay where they were. The helper reads the FACTORY column of the detail row, which the loop has just read and written, so it adds no new failure. The filter read checks for the column before indexing, so it cannot throw the way a missing WBSRTDATE does.

Tests should pin down three things. A criteria row without a FACTORY column gives the same WGFSUM and WBBEW as before. A row with FACTORY set keeps only matching factories in both tables. A filter that matches nothing returns an empty WGFSUM and an empty WBBEW without raising. A prefix case, where "F" keeps both F1 and F2 while "F1" keeps only F1, fixes the matching rule.

@@ -1,12 +1,13 @@
 /*
- * Reads fabric movement rows for a date range, an article prefix and a batch prefix from one of
- * three Oracle sources, depending on which BuildWBBST variant is called. Each BuildWBBST variant
- * raises start and end status events around its matching GetRawData variant. GetRawData sends the
- * query through Connect2Proxy, then walks each row: it re-decodes the text columns as GB2312,
- * fills COLORDES through GetCOLORDES, and asks FilterData whether the row is kept. Kept rows are
- * totalled into ListWGSummary by factory, article, batch and WBEWBESCHICH, and rejected rows are
- * deleted afterwards. The totals are copied into tbWGSummary and returned together with the
- * surviving detail rows.
+ * Reads fabric movement rows for a date range, an article prefix, a batch prefix and, when the
+ * caller's row has a FACTORY column, a factory prefix from one of three Oracle sources, depending
+ * on which BuildWBBST variant is called. Each BuildWBBST variant raises start and end status
+ * events around its matching GetRawData variant. GetRawData sends the query through
+ * Connect2Proxy, then walks each row: it re-decodes the text columns as GB2312, sets aside rows
+ * outside the requested factory, fills COLORDES through GetCOLORDES, and asks FilterData whether
+ * the row is kept. Kept rows are totalled into ListWGSummary by factory, article, batch and
+ * WBEWBESCHICH, and rejected rows are deleted afterwards. The totals are copied into tbWGSummary
+ * and returned together with the surviving detail rows.
  */
 using System;
 using System.Data;
@@ -158,11 +159,15 @@
             DataTable dtWBBEW = null;
 
             // The query inputs come from four columns of the caller's row, trimmed; a missing
-            // column throws before the try block, so it is not logged here.
+            // column throws before the try block, so it is not logged here. FACTORY is optional
+            // and read separately, so rows built without it work as before.
             string StrBeginDate = dwABPOS["WBSRTDATE"].ToString().Trim();
             string StrEndDate = dwABPOS["WBENTDATE"].ToString().Trim();
             string StrBatch = dwABPOS["BATCH"].ToString().Trim();
             string StrArticle = dwABPOS["ARTICLE"].ToString().Trim();
+            // The factory is stored GB2312-encoded, so it is not bound into the query; it is
+            // compared after decoding, inside the row loop.
+            string StrFactory = GetFactoryFilter(dwABPOS);
 
             try
             {
@@ -222,9 +227,17 @@
                         StrValue = Encoding.GetEncoding("gb2312").GetString(bAscii);
                         dwWBBEW[strColumnName] = StrValue;
 
-                        // One lookup query runs for each row, whether or not FilterData keeps the
-                        // row. The AcceptChanges inside GetCOLORDES also commits the text edits
-                        // made above.
+                        // Rows outside the requested factory are queued for deletion before the
+                        // colour lookup, so they cost no query, skip FilterData and never reach
+                        // the totals.
+                        if (!MatchFactory(dwWBBEW, StrFactory, ref dltRows))
+                        {
+                            continue;
+                        }
+
+                        // One lookup query runs for each row inside the factory filter, whether
+                        // or not FilterData keeps the row. The AcceptChanges inside GetCOLORDES
+                        // also commits the text edits made above.
                         dsWBBEW = GetCOLORDES(dsWBBEW, dwWBBEW);
                         // A rejected row is only added to dltRows here; it is deleted after the
                         // loop ends.
@@ -327,6 +340,8 @@
             string StrEndDate = dwABPOS["WBENTDATE"].ToString().Trim();
             string StrBatch = dwABPOS["BATCH"].ToString().Trim();
             string StrArticle = dwABPOS["ARTICLE"].ToString().Trim();
+            // Optional, as in GetRawData; empty when the caller's row has no FACTORY column.
+            string StrFactory = GetFactoryFilter(dwABPOS);
 
             try
             {
@@ -375,8 +390,15 @@
                         StrValue = Encoding.GetEncoding("gb2312").GetString(bAscii);
                         dwWBBEW[strColumnName] = StrValue;
 
-                        // As in GetRawData, each row gets its own lookup query and its COLORDES
-                        // value before filtering.
+                        // As in GetRawData, rows outside the requested factory are queued for
+                        // deletion and skip both the lookup and FilterData.
+                        if (!MatchFactory(dwWBBEW, StrFactory, ref dltRows))
+                        {
+                            continue;
+                        }
+
+                        // Each remaining row gets its own lookup query and its COLORDES value
+                        // before filtering.
                         dsWBBEW = GetCOLORDES(dsWBBEW, dwWBBEW);
                         if (FilterData(dwWBBEW, ref dltRows))
                         {
@@ -459,6 +481,9 @@
             string StrEndDate = dwABPOS["WBENTDATE"].ToString().Trim();
             string StrBatch = dwABPOS["BATCH"].ToString().Trim();
             string StrArticle = dwABPOS["ARTICLE"].ToString().Trim();
+            // Optional, as in GetRawData; here it is matched against the decoded ICCWBMNAME,
+            // which the query returns as FACTORY.
+            string StrFactory = GetFactoryFilter(dwABPOS);
 
             try
             {
@@ -528,6 +553,13 @@
                         StrValue = Encoding.GetEncoding("gb2312").GetString(bAscii);
                         dwWBBEW[strColumnName] = StrValue;
 
+                        // As in GetRawData, rows outside the requested factory are queued for
+                        // deletion and skip both the lookup and FilterData.
+                        if (!MatchFactory(dwWBBEW, StrFactory, ref dltRows))
+                        {
+                            continue;
+                        }
+
                         dsWBBEW = GetCOLORDES(dsWBBEW, dwWBBEW);
                         // Of the codes this query allows, 10, 13 and 27 are in TrisInclude and 41
                         // is kept by its own test, while 20 is dropped. WBEWFC is always empty
@@ -710,6 +742,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional factory filter from the caller's row. The column is not required,
+        /// so a row without FACTORY, or with an empty value, keeps every factory.
+        /// </summary>
+        /// <param name="dwABPOS">页面查询类型</param>
+        /// <returns></returns>
+        private string GetFactoryFilter(DataRow dwABPOS)
+        {
+            if (!dwABPOS.Table.Columns.Contains("FACTORY"))
+            {
+                return "";
+            }
+            return dwABPOS["FACTORY"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the requested factory. The factory text is stored
+        /// GB2312-encoded, so the test runs here on the decoded value and not in the SQL.
+        /// </summary>
+        /// <param name="dwWBBEW"></param>
+        /// <param name="StrFactory">Prefix to match; empty keeps every row</param>
+        /// <param name="dltRows"></param>
+        /// <returns></returns>
+        private bool MatchFactory(DataRow dwWBBEW, string StrFactory, ref List<DataRow> dltRows)
+        {
+            // Like the article and batch filters, this is a prefix test, so "F1" keeps factory
+            // "F1" and "F12". A row that fails is queued in dltRows for the caller to delete.
+            if (StrFactory == "")
+            {
+                return true;
+            }
+            if (dwWBBEW["FACTORY"].ToString().Trim().StartsWith(StrFactory, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            dltRows.Add(dwWBBEW);
+            return false;
+        }
+
         #region 布票的计算
         /// <summary>
         /// 布票的计算
